The tests for the lighting window's stored state repeat the same setup by hand. Each colour test writes a device version and then has to remember to sync. Two of them also spell out how to colour one LED and save it. The default red and the saved green are bare hex strings scattered through the assertions, and the key cleanup is written twice. A reader has to compare strings to see what a test is about. Each of these should be stated once, so the tests show only what differs. Every existing check must stay exactly as strict, with the same values.

The colour tests all start the same way: `ControllerFinds` writes `DeviceCommandVer`, and the next statement is `LEDStateSetting.SyncLEDNumberListData()`. That pair occurs four times, once for V2, twice for V1 and once for V3, and `ControllerFinds` is never used without the sync straight after it. The two steps are really one piece of setup, "this device is present and the list reflects it", and nothing in the helper's name tells the author of a new test that the second half is still owed.

Forgetting that second half would be unpleasant to diagnose. `LEDNumList` is reached through the type name, so it is static and probably keeps whatever an earlier test in the process left in it. A test that wrote a version and skipped the sync could read another test's colours and pass or fail depending on order. Folding the sync into the helper removes that trap, and `SyncForDevice` says what the caller gets. Since no test needs the write alone, I replace `ControllerFinds` instead of keeping it as a thin layer below the new one.

The second repetition is the longer sequence in the two tests about saved colours. Both bring up V1, assign `"#FF00FF00"` to one LED and call `SaveLEDNumList("V1")`. Only the LED differs: "3" in one, "1" in the other. The version also has to be typed twice in each, and the two must agree for the test to mean anything. `SaveColourForDevice` takes the version once and uses it for both the registry write and the save, so the two cannot drift apart.

I considered having that helper only assign and save, leaving the test to sync first. That would keep the same ordering obligation I am trying to remove, because the assignment should land in a list that belongs to the version being saved. Building it on `SyncForDevice` keeps the order in one place: write the version, sync, assign, save. That is the order both tests follow today, so the registry sees the same operations in the same sequence.

Two syncs in the colour tests must stay as direct calls. In the first saved-colours test, the list is changed to `"#FF0000FF"` without saving, and the sync that follows is the behaviour being tested. In the restore test, the sync after `RestoreDefaultColor` proves that the saved value is gone and not merely hidden in memory. Routing these through `SyncForDevice` would write the version again, which is harmless in principle but muddies the point: nothing but the sync should happen between the change and the assertion.

The colours become two constants. `"#FFFF0000"` appears in four assertions as the default red, and `"#FF00FF00"` appears as the colour that gets saved and then expected back. `DefaultColour` and `SavedColour` let an assertion say which of the two roles it is checking. The blue `"#FF0000FF"` is used once, for the unsaved change, so I leave it as a literal beside the statement that explains it.

The constants have to hold literal strings and not be derived from the class under test. If `DefaultColour` were read from `LEDStateSetting`, a change to the default there would move the expectation with it and the tests would still pass. With the literal kept in the test class, any such change still fails, exactly as it does today. The same goes for the seven expected keys and the count of nine, which stay written out.

Take V1 with LED "3" as an example. Today the test writes "V1", syncs, sets "3" to `"#FF00FF00"` and saves for "V1"; it then sets "3" to `"#FF0000FF"`, syncs and expects `"#FF00FF00"` and nine entries. With the new helper, the first four steps become `SaveColourForDevice("V1", "3", SavedColour)`, which passes through the same values in the same order, and the remaining steps expect the same green and the same nine. For V3, `SyncForDevice("V3")` writes "V3" and syncs, and LED "3" is still expected to be `"#FFFF0000"`.

The V2 case is simpler. `SyncForDevice("V2")` performs the write and the sync, the keys are still compared with "1" to "7" in order, and every value is still compared with red. The one detail worth care is the `using` around the registry key. It has no braces and covers only the `SetValue` statement, so a sync placed after it runs once the key is closed, which matches the present timing. I do not want the sync to read the version while the writing handle is still open.

The constructor and `Dispose` carry identical bodies, each deleting the key tree with `false` so that a missing key is no error. I move that into `DeleteSettings` and let both call it, and the explanation of `false` moves along with the argument it describes. Having the constructor call `Dispose` would be shorter, but it reads oddly for an object to dispose itself while being built. Cleaning at both ends stays, because a run that was interrupted could leave values behind for the next one.

Some comments have to follow. The header describes `ControllerFinds` and the sync as separate steps, so it needs to describe the combined helper. The helper's own summary says the other values stay missing, which is not true when V3 is brought up after V1 colours have been saved; it should say that they are left as they are. Nothing further needs a new test, since the existing cases already pin the count, the keys, the default, the return of saved colours and the restore. What matters is that all of those assertions survive with unchanged expected values.

@@ -1,9 +1,9 @@
 /*
  * These tests check how `LEDStateSetting` reads and writes values under one key of the current
  * user's registry. The constructor and `Dispose` delete the whole key tree, so each test starts
- * with no values and falls back on the defaults. `ControllerFinds` writes `DeviceCommandVer` as
- * the lighting controller would. `SyncLEDNumberListData` then rebuilds `LEDNumList` from that
- * version's LED count and from any colours saved for that version.
+ * with no values and falls back on the defaults. `SyncForDevice` writes `DeviceCommandVer` as the
+ * lighting controller would and then calls `SyncLEDNumberListData`, which rebuilds `LEDNumList`
+ * from that version's LED count and from any colours saved for that version.
  */
 using System;
 using System.Linq;
@@ -20,23 +20,43 @@
     {
         const string Path = @"Software\PELRAVEL\CreatorMysticLight";
 
+        // The red an LED has when no colour is saved for it.
+        const string DefaultColour = "#FFFF0000";
+
+        // The green that the tests save, so that it can be told from the default.
+        const string SavedColour = "#FF00FF00";
+
         // Each test starts from a clean key and leaves none.
-        public LEDStateSettingTests() { Registry.CurrentUser.DeleteSubKeyTree(Path, false); }
+        public LEDStateSettingTests() { DeleteSettings(); }
+
+        public void Dispose() { DeleteSettings(); }
 
         /// <summary>
         /// The `false` argument makes a missing key no error, which covers a test that never wrote
         /// to it.
         /// </summary>
-        public void Dispose() { Registry.CurrentUser.DeleteSubKeyTree(Path, false); }
+        static void DeleteSettings() { Registry.CurrentUser.DeleteSubKeyTree(Path, false); }
 
         /// <summary>
-        /// Only the device version is written; the other values stay missing, so they keep their
-        /// defaults.
+        /// Writes the device version as the controller would, then syncs the colour list for it.
+        /// Only the version is written; the other values are left as they are.
         /// </summary>
-        static void ControllerFinds(string ver)
+        static void SyncForDevice(string ver)
         {
             using (var key = Registry.CurrentUser.CreateSubKey(Path))
                 key.SetValue("DeviceCommandVer", ver);
+            LEDStateSetting.SyncLEDNumberListData();
+        }
+
+        /// <summary>
+        /// Syncs for the device version, gives one LED a colour and saves the list for that
+        /// version.
+        /// </summary>
+        static void SaveColourForDevice(string ver, string led, string colour)
+        {
+            SyncForDevice(ver);
+            LEDStateSetting.LEDNumList[led] = colour;
+            LEDStateSetting.SaveLEDNumList(ver);
         }
 
         [Fact]
@@ -68,11 +88,10 @@
         [Fact]
         public void ColourListHasOneDefaultEntryPerLEDOfTheDevice()
         {
-            // V2 gives seven keys, "1" to "7", each set to the default red "#FFFF0000".
-            ControllerFinds("V2");
-            LEDStateSetting.SyncLEDNumberListData();
+            // V2 gives seven keys, "1" to "7", each set to the default red.
+            SyncForDevice("V2");
             Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, LEDStateSetting.LEDNumList.Keys.ToArray());
-            Assert.All(LEDStateSetting.LEDNumList.Values, c => Assert.Equal("#FFFF0000", c));
+            Assert.All(LEDStateSetting.LEDNumList.Values, c => Assert.Equal(DefaultColour, c));
         }
 
         [Fact]
@@ -80,33 +99,26 @@
         {
             // The colour saved for V1 comes back on the next sync and overwrites the unsaved
             // change; V1 has nine LEDs, and V3, which has no saved colours, gets red again.
-            ControllerFinds("V1");
-            LEDStateSetting.SyncLEDNumberListData();
-            LEDStateSetting.LEDNumList["3"] = "#FF00FF00";
-            LEDStateSetting.SaveLEDNumList("V1");
+            SaveColourForDevice("V1", "3", SavedColour);
             LEDStateSetting.LEDNumList["3"] = "#FF0000FF";
             LEDStateSetting.SyncLEDNumberListData();
-            Assert.Equal("#FF00FF00", LEDStateSetting.LEDNumList["3"]);
+            Assert.Equal(SavedColour, LEDStateSetting.LEDNumList["3"]);
             Assert.Equal(9, LEDStateSetting.LEDNumList.Count);
 
-            ControllerFinds("V3");
-            LEDStateSetting.SyncLEDNumberListData();
-            Assert.Equal("#FFFF0000", LEDStateSetting.LEDNumList["3"]);
+            SyncForDevice("V3");
+            Assert.Equal(DefaultColour, LEDStateSetting.LEDNumList["3"]);
         }
 
         [Fact]
         public void RestoreDefaultColourDropsTheSavedColours()
         {
-            ControllerFinds("V1");
-            LEDStateSetting.SyncLEDNumberListData();
-            LEDStateSetting.LEDNumList["1"] = "#FF00FF00";
-            LEDStateSetting.SaveLEDNumList("V1");
+            SaveColourForDevice("V1", "1", SavedColour);
             // Restoring resets the list in memory, and the following sync shows the saved V1
             // colour is gone as well.
             LEDStateSetting.RestoreDefaultColor();
-            Assert.Equal("#FFFF0000", LEDStateSetting.LEDNumList["1"]);
+            Assert.Equal(DefaultColour, LEDStateSetting.LEDNumList["1"]);
             LEDStateSetting.SyncLEDNumberListData();
-            Assert.Equal("#FFFF0000", LEDStateSetting.LEDNumList["1"]);
+            Assert.Equal(DefaultColour, LEDStateSetting.LEDNumList["1"]);
         }
     }
 }
